The room service wrapper reports failures differently depending on which call fails. Reading or deleting a room throws away the status and message the server sent: a missing room comes back as a 400 with a generic "does not indicate success" text. Creating a room keeps the server's JSON error, but turns a non-JSON error page into a parse-error 400. A reply of literal null or an empty body can reach callers as a null object. All three calls should report the real HTTP status, or the server's own status and message, and never hand back null.

Right now the three calls handle a response in three different ways. CreateTChat never checks the status code. It reads the body and reports an empty string as a 404 with "No data from request.". Anything else goes through JsonConvert.DeserializeObject<TChatInfoResponse>. GetTChat and DeleteTChat call EnsureSuccessStatusCode first. Any non-2xx reply therefore throws HttpRequestException, and the catch block turns that into a fresh response with status 400 and the exception's message. The caller works from the status and message fields. When creation fails the main window logs response.message, and it follows response.data after a create, so what goes into those fields matters.

Here is a concrete case. A GET for a room that no longer exists returns 404 with a body such as {"status":404,"message":"room not found"}. Today the caller gets status 400 and a message like "Response status code does not indicate success: 404 (Not Found).". The server's real status and its explanation are both lost, and "gone" cannot be told apart from "bad request". The same thing happens for DeleteTChat, for example when the token has expired and the server answers 401.

CreateTChat has the opposite problem. If a proxy or gateway answers 502 with an HTML page, the deserializer throws a JsonReaderException. The caller then sees status 400 and a JSON parse message that says nothing about the gateway. If the error body is JSON but has no status field, the deserialized object carries status 0, which is neither a failure code nor a success code.

There is also a null hole. JsonConvert.DeserializeObject returns null for an empty string and for the literal text null. GetTChat and DeleteTChat pass that straight back. CreateTChat only guards against an empty string, so a body of null or of whitespace also comes back as a null response object. Callers read .status straight away, so that ends in a NullReferenceException far from the cause.

I want one routine that every call uses to turn an HttpResponseMessage into a result. It always reads the body first. For a non-2xx reply it tries to read "status" and "message" from the body as a JSON object. It uses each field when present and falls back to the HTTP status code and to the same "Response status code does not indicate success: {code} ({reason})." text that EnsureSuccessStatusCode produces today. Keeping that wording means existing log lines stay familiar for errors that have no usable body.

For a 2xx reply it deserializes the body as before. A null result, whether the body was empty, whitespace or the literal null, becomes a 404 with "No data from request.", which is exactly what CreateTChat already does for an empty body.

Delete is the one place where an empty successful body is normal. A 204 No Content is a perfectly good answer to DELETE. Turning that into a 404 would report a successful delete as a failure. So the routine takes a flag. For delete, an empty 2xx body produces a response with the real HTTP status (for example 204) and no message. Today the same reply yields a null object, so this is strictly better for the caller that awaits DeleteTChat.

The two result types differ. CreateTChat and GetTChat return TChatInfoResponse, and DeleteTChat returns TResponse. I do not want to rely on how those types are related, since they are defined elsewhere and I would only be guessing. So the helper is generic in T and takes a Func<int, string, T> from each caller that builds the error or empty result. That factory uses the same object-initializer shape as the existing catch blocks. The catch blocks themselves stay exactly as they are. Transport failures, and malformed JSON in a successful body, still come back as 400 with the exception message.

To read the error body I use Newtonsoft's JToken.Parse and keep the result only if it is a JObject. This needs a new using for Newtonsoft.Json.Linq. I catch JsonReaderException by name rather than JsonException, because the file imports both System.Text.Json and Newtonsoft.Json and an unqualified JsonException would be ambiguous. The status is taken only when the token is an integer, and the message only when it is a non-empty string. A status of 0 counts as missing, so the HTTP code wins in that case. I chose not to deserialize error bodies into TChatInfoResponse the way create does today. Doing that gives status 0 and a null message whenever the body has a different shape, which is part of the problem. Reading the two fields directly lets me fill each gap on its own.

Here are examples under the new lines. GetTChat against a 404 with {"status":404,"message":"room not found"} returns status 404 and message "room not found", where today it returns 400 with the generic text. CreateTChat against a 502 with an HTML body returns status 502 and "Response status code does not indicate success: 502 (Bad Gateway).", where today it returns 400 with a Newtonsoft parse message. A create that returns 401 with {"message":"token expired"} gives status 401 and "token expired". Today it gives status 0 unless the server also sent a status field.

Some cases do not change. A 2xx create or get with a proper JSON body deserializes exactly as now. CreateTChat with a 2xx empty body still yields 404 "No data from request.". A 2xx body that is invalid JSON still throws inside the deserializer and ends up as 400 through the catch.

One behaviour does change for create: a non-2xx reply with an empty body used to come back as 404 "No data from request." and now carries the real status with the fallback text. A 2xx create with a body of null now gives 404 instead of a null object.

The comments have to follow the code. The file header currently says status checks produce 400 responses. It should now describe how non-2xx replies and empty bodies are reported, and keep the warning that callers must check status. The comments inside CreateTChat and GetTChat that explain the missing check and the EnsureSuccessStatusCode throw would become false, so they are rewritten. The delete comment gains the note about bodiless success.

A test with a stub HttpMessageHandler should pin down several things. It should check that 404 and 401 JSON error bodies come through with their own status and message for all three calls. A non-JSON error body should give the HTTP status and the fallback text. A JSON error body without status, or with status 0, should take the HTTP code. A 2xx body of null should give 404 for create and get. A 204 on delete should give status 204. A 2xx with a valid JSON body should round-trip unchanged, and a 2xx with malformed JSON should still give 400.

@@ -3,8 +3,11 @@
  * (GET with no auth header) and delete a room (DELETE with a token), all under
  * /voice-writer/api/tchat. The base address is fixed at construction from the ServiceAddress
  * setting or the test/production constant. One HttpClient is shared by every call and released by
- * Dispose. Exceptions from transport, status checks or JSON parsing come back as a response object
- * with status 400 and the exception message, so callers must check status rather than catch.
+ * Dispose. A non-2xx reply comes back with the status and message from the server's JSON error body,
+ * or with the HTTP status code and reason phrase when the body has none. A successful reply without
+ * a body comes back as 404 "No data from request.", except for delete, where it counts as success.
+ * Exceptions from transport or from parsing a successful body come back as a response object with
+ * status 400 and the exception message, so callers must check status rather than catch.
  */
 using System;
 using System.Text;
@@ -15,6 +18,7 @@
 
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Windows;
 using static TranslationChat.TChatCommon;
 using WpsGoWifi.Translate;
@@ -58,28 +62,17 @@
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                    // There is no status check here, so an error response with a JSON body is
-                    // deserialized like a success, and the server's own status and message reach
-                    // the caller.
+                    // An error response carries the server's own status and message when its
+                    // body has them, and the HTTP status code otherwise.
                     using (var response = await client.SendAsync(request))
                     {
-                        string jsonResponse = await response.Content.ReadAsStringAsync();
-
-                        // An empty body is reported as a 404 response rather than passed to the
-                        // deserializer.
-                        if (string.IsNullOrEmpty(jsonResponse))
-                        {
-                            return new TChatInfoResponse()
+                        return await ReadTChatResponse<TChatInfoResponse>(response, false,
+                            (status, message) => new TChatInfoResponse()
                             {
-                                status = (int)HttpStatusCode.NotFound,
-                                message = "No data from request.",
+                                status = status,
+                                message = message,
                                 data = null
-                            };
-                        }
-
-                        var chatInfoResponse = JsonConvert.DeserializeObject<TChatInfoResponse>(jsonResponse);
-
-                        return chatInfoResponse;
+                            });
                     }
                 }
             }
@@ -104,14 +97,15 @@
             {
                 using (var response = await client.GetAsync(url))
                 {
-                    // A non-2xx status throws here, and the catch turns it into a 400 response
-                    // with the exception message.
-                    response.EnsureSuccessStatusCode();
-                    string jsonResponse = await response.Content.ReadAsStringAsync();
-
-                    var chatInfoResponse = JsonConvert.DeserializeObject<TChatInfoResponse>(jsonResponse);
-
-                    return chatInfoResponse;
+                    // A non-2xx status is reported with its own status code (or the server's)
+                    // rather than as a 400 from the catch below.
+                    return await ReadTChatResponse<TChatInfoResponse>(response, false,
+                        (status, message) => new TChatInfoResponse()
+                        {
+                            status = status,
+                            message = message,
+                            data = null
+                        });
                 }
             }
             catch (Exception ex)
@@ -140,12 +134,15 @@
 
                     using (var response = await client.SendAsync(request))
                     {
-                        response.EnsureSuccessStatusCode();
-                        string jsonResponse = await response.Content.ReadAsStringAsync();
-
-                        // Parsed as the general TResponse, not the room info type.
-                        var chatInfoResponse = JsonConvert.DeserializeObject<TResponse>(jsonResponse);
-                        return chatInfoResponse;
+                        // Parsed as the general TResponse, not the room info type. A 2xx reply
+                        // without a body (such as 204 No Content) counts as a successful delete.
+                        return await ReadTChatResponse<TResponse>(response, true,
+                            (status, message) => new TResponse()
+                            {
+                                status = status,
+                                message = message,
+                                data = null
+                            });
                     }
                 }
             }
@@ -159,6 +156,75 @@
                     data = null
                 };
             }
+        }
+
+        private const string NO_DATA_MESSAGE = "No data from request.";
+
+        /// <summary>
+        /// Turns a room-service reply into a response object. A 2xx body is deserialized as T; a
+        /// 2xx reply without a body (or with a literal null) becomes a 404 "No data from request."
+        /// unless emptyIsSuccess is set, in which case it carries the HTTP status and no message.
+        /// A non-2xx reply is built through makeResponse with the status and message from its JSON
+        /// body, falling back to the HTTP status code and reason phrase. Malformed JSON in a 2xx
+        /// body throws.
+        /// </summary>
+        private static async Task<T> ReadTChatResponse<T>(HttpResponseMessage response, bool emptyIsSuccess,
+            Func<int, string, T> makeResponse) where T : class
+        {
+            string jsonResponse = await response.Content.ReadAsStringAsync();
+            int httpStatus = (int)response.StatusCode;
+
+            if (!response.IsSuccessStatusCode)
+            {
+                int status;
+                string message;
+                ReadErrorBody(jsonResponse, out status, out message);
+                return makeResponse(status != 0 ? status : httpStatus,
+                    message ?? $"Response status code does not indicate success: {httpStatus} ({response.ReasonPhrase}).");
+            }
+
+            T result = string.IsNullOrWhiteSpace(jsonResponse)
+                ? null
+                : JsonConvert.DeserializeObject<T>(jsonResponse);
+            if (result != null)
+                return result;
+
+            // An empty body is never passed on to the caller as a null object.
+            return emptyIsSuccess
+                ? makeResponse(httpStatus, null)
+                : makeResponse((int)HttpStatusCode.NotFound, NO_DATA_MESSAGE);
+        }
+
+        /// <summary>
+        /// Reads "status" and "message" from a JSON error body. Each comes back as 0 or null when
+        /// the body is empty, is not a JSON object, or lacks the field.
+        /// </summary>
+        private static void ReadErrorBody(string body, out int status, out string message)
+        {
+            status = 0;
+            message = null;
+            if (string.IsNullOrWhiteSpace(body))
+                return;
+
+            JObject error;
+            try
+            {
+                error = JToken.Parse(body) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return;
+            }
+            if (error == null)
+                return;
+
+            JToken statusToken = error["status"];
+            if (statusToken != null && statusToken.Type == JTokenType.Integer)
+                status = statusToken.Value<int>();
+            JToken messageToken = error["message"];
+            if (messageToken != null && messageToken.Type == JTokenType.String
+                && !string.IsNullOrEmpty(messageToken.Value<string>()))
+                message = messageToken.Value<string>();
         }
 
         /// <summary>
